When provider search is in use, every search puts the provider's entities at the top of the result grid, ahead of the entities the search itself found. Entities we already hold get pushed down, and it is easy to pick a provider row, which creates a new entity, while a matching one sits further below. The code hosting the search control should be able to choose whether provider entities come before the found ones, after them, or only when the search finds nothing, in which case the provider should not be asked needlessly. Hosts that choose nothing must keep today's order.

Today the search builds one list of rows in a fixed order. It asks the session for provider entities matching the search text, adds a row for each with an empty decorator list, and only then walks the found descriptors and adds theirs. The list goes to the grid as its data source, so the order of adding is the order handed to the grid. Nothing in between lets a host say otherwise; the comment inside the provider loop even states that those rows come first.

This matters because the two kinds of rows do not behave alike when picked. The file's opening comment says that a selection with ID -1 is created through the session as soon as its info is read, while any other selection comes straight from the grid control. Provider rows are the ones wrapped to keep their info object, so they are probably the ones carrying that ID. Leading with them puts the choice that creates something above the choice that merely reuses something, and a long provider answer can hide a good match.

Take a search where the provider returns P1 and P2 and the search finds F1, F2 and F3. The present lines give P1, P2, F1, F2, F3. With the new setting left alone the result is the same five rows in the same order. With provider rows placed after the found ones it becomes F1, F2, F3, P1, P2. With provider rows wanted only as a fallback it becomes F1, F2, F3, and the session is not asked for provider entities at all.

Now take a search that finds nothing while the provider returns P1. All three choices give the single row P1, so a user looking for something new still gets the provider's offer. If the provider has nothing either, the grid receives an empty list, as it does now. The fallback choice therefore only changes searches that have at least one found entity, which is where the extra rows are least needed.

I want one setting with three named values rather than two booleans. A flag for "last" and another for "only if empty" would allow a combination that means nothing, since with no found entities first and last are the same place. An enum, ProviderRowPlacement, says exactly what is possible and reads well where a host sets it. I leave out a value that switches provider rows off altogether: I know that the search form creates this control only when AllowEntityProviderSearch is set and uses something else otherwise, so that choice already has a home.

Sorting the combined rows by the requested order column would be another way to stop provider rows from dominating. I decide against it. The found descriptors already arrive in some order from the search, and merging provider entities into it would need a comparison over whatever column was asked for, on objects that have not been created yet. Placing whole groups is predictable and leaves the order within each group as the session and the search deliver it.

The provider loop now has to run from two points, ahead of the found loop or behind it, so I move it into a private method, AddProviderRows, which receives the row list and the search text. The alternative is to fetch the provider entities up front and insert them at a computed index, but that would make the provider call even when its answer is not going to be used. Calling the method only under the matching condition gives the fallback its saving for free. The wrapping in DataDrivenEntityInfoDescriptorExt and the empty decorator list stay as they are, so a chosen provider row works the same wherever it lands.

The default needs care. BeforeFound is the zero value of the enum, so an automatic property starts there without any constructor work, and the search form, which creates the control with no arguments, gets what it gets today. I also mark the property with a DefaultValue attribute so that a forms designer has no reason to write the untouched value into generated code; that needs System.ComponentModel. Setting the property does not rearrange a grid that is already filled; it counts from the next search, and its summary says so.

Failure behaviour also stays put. The provider is still asked before the involvement list, the search text and the data source are assigned, whichever point the call runs from, so an exception from the session leaves those three untouched. One thing still has to be checked: if the grid later appends further found entities on its own, provider rows placed after the found ones would sit between the first batch and the rest. That would not affect the default.

A test should pin down the five-row example for each of the three values, including the untouched default, and assert that the fallback makes no provider call when something is found. A second case with no found entities should show the provider's rows under every value. It is also worth selecting a provider row placed last and reading its info, to confirm that it is still created through the session. The opening comment has to change too, because it describes the found descriptors as always following the provider's.

@@ -1,10 +1,13 @@
 /*
  * Fills the search result grid with two kinds of rows: entities the session's provider returns for
- * the search text, wrapped so they keep their info object, then the descriptors found by FindFirst
- * with their decorator lists. Reading SelectedEntityInfo for a selection with ID -1 creates that
+ * the search text, wrapped so they keep their info object, and the descriptors found by FindFirst
+ * with their decorator lists. ProviderPlacement decides whether the provider rows come before the
+ * found ones, after them, or only when none were found.
+ * Reading SelectedEntityInfo for a selection with ID -1 creates that
  * entity through the session first; other selections come straight from the grid control.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CMS.Ui.Forms.Entity
@@ -22,6 +25,13 @@
         }
 
         /// <summary>
+        /// Where a search puts the provider's entities in the grid; before the found entities
+        /// unless set otherwise. Takes effect with the next search.
+        /// </summary>
+        [DefaultValue(ProviderRowPlacement.BeforeFound)]
+        public ProviderRowPlacement ProviderPlacement { get; set; }
+
+        /// <summary>
         /// Perform search operation
         /// </summary>
         /// <param name="sender">caller</param>
@@ -37,18 +47,20 @@
 
             List<IEntityGridRow> rows = new List<IEntityGridRow>();
 
-            List<CMS.Business.DataDriven.IDataDrivenInfo> providerEntities = CMS.Business.DataDriven.EntityUtil.Instance.Session.GetProviderEntities(searchText);
-
-            foreach (CMS.Business.DataDriven.IDataDrivenInfo providerEntity in providerEntities)
+            if (ProviderPlacement == ProviderRowPlacement.BeforeFound)
             {
-                // Provider rows carry an empty decorator list and are added before the found
-                // entities, so they come first in the grid.
-                rows.Add(new EntityGridRow(new DataDrivenEntityInfoDescriptorExt(providerEntity), new List<string>()));
+                AddProviderRows(rows, searchText);
             }
 
             foreach (CMS.Business.DataDriven.IDataDrivenEntityInfoDescriptor descriptor in results.Keys)
             {
                 rows.Add(new EntityGridRow(descriptor, results[descriptor]));
+            }
+
+            if (ProviderPlacement == ProviderRowPlacement.AfterFound ||
+                (ProviderPlacement == ProviderRowPlacement.OnlyWhenNoneFound && results.Count == 0))
+            {
+                AddProviderRows(rows, searchText);
             }
             // Involvement is reset to an empty list on every search that returns results.
             involvementControl.Involvement = new List<CMS.Business.DataDriven.EntityInvolvement>();
@@ -73,6 +85,20 @@
                 return control.SelectedEntityInfo;
             }
         }
+
+        /// <summary>
+        /// Adds a row for every entity the session's provider returns for the search text
+        /// </summary>
+        private void AddProviderRows(List<IEntityGridRow> rows, string searchText)
+        {
+            List<CMS.Business.DataDriven.IDataDrivenInfo> providerEntities = CMS.Business.DataDriven.EntityUtil.Instance.Session.GetProviderEntities(searchText);
+
+            foreach (CMS.Business.DataDriven.IDataDrivenInfo providerEntity in providerEntities)
+            {
+                // Provider rows carry an empty decorator list.
+                rows.Add(new EntityGridRow(new DataDrivenEntityInfoDescriptorExt(providerEntity), new List<string>()));
+            }
+        }
     }
 
     /// <summary>
@@ -91,4 +117,19 @@
             Info = info;
         }
     }
+
+    /// <summary>
+    /// Position of provider rows relative to the found entities in the search result grid.
+    /// </summary>
+    public enum ProviderRowPlacement
+    {
+        /// <summary>Provider rows come first.</summary>
+        BeforeFound = 0,
+
+        /// <summary>Provider rows follow the found entities.</summary>
+        AfterFound,
+
+        /// <summary>The provider is asked only when the search found no entity.</summary>
+        OnlyWhenNoneFound
+    }
 }
